The daily gift offer during play has three problems. If the player closes the gift window without choosing, it probably opens again on the next frame, because nothing records that the offer was already made. A booked end time written with an offset or a "Z" is compared against local clock ticks, so the gift can come hours early or late. A reserve end time that cannot be read throws inside the per-frame update, every frame.

Wanted:
- A closed offer stays closed for a while, unless the gift's state changes.
- The time check is correct whatever the stored form.
- An unreadable time is reported once and does not break play.

In the Play case, `update` calls `offerDailyReserve` on every frame where no window is open and the fishing state is Idle. That method looks at `User.instance.userDailyReserve` and opens one of three windows:
- Reserve, when `isGetReward` is set.
- AcquireFirst, when `reserveEndTime` is empty.
- Acquire, when the parsed end time is at or before `DateTime.Now`.

It keeps no memory of what it did. The only thing that stops it firing again is `GameUIManager.instance.windowCount` being nonzero while the window is up.

The first weakness follows from that. Suppose the player dismisses the Reserve window without booking. `isGetReward` is still true, so the next frame with no window open and an Idle cast opens the same window again. Unless every path out of the window changes the gift's state, and that probably is not so for a plain close, the player is nagged without end. AcquireFirst and Acquire behave the same way. The offer needs to be remembered: which type was shown, for which `reserveEndTime`, and when.

The second weakness is the time check. The string is parsed with `DateTimeStyles.RoundtripKind`, which keeps the kind the text declares:
- A trailing "Z" gives a Utc value.
- An offset gives a Local value after conversion.
- Bare text gives Unspecified.

It is then compared with `DateTime.Now`. The `<=` operator on `DateTime` compares ticks and ignores Kind.

Take "2024-05-01T03:00:00Z" on a device at UTC+9, at local 11:00 on May 1, which is 02:00 UTC. The present code compares 03:00 against 11:00 and offers Acquire an hour before it is due. At UTC-5 it would be hours late.

The new check converts the parsed value with `ToUniversalTime` and compares it against `DateTime.UtcNow`:
- A Utc value comes back unchanged.
- A Local one converts correctly.
- An Unspecified one is read as local time, which is exactly how the present comparison with `DateTime.Now` treats it.

So bare end times keep their meaning, and only the mixed-kind case changes. In the example, the new code compares 03:00 UTC with 02:00 UTC and waits.

The third weakness is `DateTime.Parse` itself. It throws `FormatException` on text it cannot read. It sits inside `update`, which `PlayScene` calls each frame, so one bad saved value would throw from the scene's update for the rest of the session. I switch to `DateTime.TryParse` with the same culture and styles. An unreadable value is traced once through `Console.trace`, the same channel `change` already uses, and the Acquire offer is not made.

I do not fall back to AcquireFirst, because that would hand out a first gift the player has already had. Offering nothing is the conservative choice.

Parsing is also cached against the string last read. This keeps the trace from repeating every frame and avoids parsing an unchanged value sixty times a second. When `reserveEndTime` changes, for instance after the player books the next gift, the cache key differs and the new value is parsed. The cached string starts as null, and this path is only reached with a non-empty `reserveEndTime`, so the first call always parses.

For the re-offer rule, I considered offering only once per Play entry. That would strand a player who closed Acquire by accident until the scene is reloaded. I also considered keying only on the reserve type, but a new booking that comes due is also an Acquire, with a different `reserveEndTime`.

So the memory holds three things: the type, the end time string, and `Time.realtimeSinceStartup` at the moment of offering. An offer is held back only when all of these hold:
- The same type is due.
- The end time is the same.
- Fewer than 300 seconds have passed.

Any change of state offers at once. Some examples:
- Taking AcquireFirst sets `isGetReward`, so Reserve is a different type.
- A booked time coming due is Acquire with a new end time.

`realtimeSinceStartup` is used rather than scaled time, so pausing or time-scale tricks do not stretch the wait. It comes from UnityEngine, which the file already imports.

Deciding which offer is due now lives in its own method that returns the type through an out parameter. `offerDailyReserve` then only applies the memory and opens the window. The branch order is the same as today: `isGetReward` first, then an empty end time, then the time check. A state that offers today still offers the same type, only not repeatedly.

Entering Play clears the memory, so each entry to the phase offers afresh. Today that happens once per scene, but a later `MsgSetPlayState` could bring Play back, and a stale memory from an earlier stint should not hold back the gift.

`update` keeps its structure. `observeNewMap` still runs first, and the gift still waits for no open window and an Idle cast. I correct the comment there to say the gift is also not reopened at once. The class summary now names what Play does, since that phase now carries state of its own.

Edge cases:
- Reserve with an empty end time keys on an empty string, which compares fine.
- A `reserveEndTime` that changes while an Acquire window is up just makes the next offer count as new.
- If the clock passes the end time while the player is casting, nothing happens until the cast returns to Idle, as before.
- The 300 seconds are measured from the offer, not from the close. A player who keeps the window open for minutes may see it again soon after closing it. That is acceptable and simpler than watching the window's lifetime.

Tests should pin down several behaviours:
- With `isGetReward` true and the window closed, a second update does not open another window. After the delay it does.
- Taking the first gift switches the next offer to Reserve at once.
- A "Z" end time an hour ahead of UTC is not offered on a device whose local clock is past it.
- A bare end time behaves as before.
- Text such as "abc" neither throws from `update` nor opens a window.

The existing state assertions on `curCase` are unaffected, since `change` still sets the same cases.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The play scene's phases: Cartoon (a new player's first play), Intro (the intro tutorials, with
-/// Escape offering to skip them) and Play.
+/// Escape offering to skip them) and Play (a new map's observation and the daily gift, offered
+/// whenever no window is open; a gift offer closed without a choice waits before it comes again).
 /// </summary>
 public class PlayStateMachine
 {
@@ -19,9 +20,23 @@
     }
 
     private const string CartoonPath = "UI/Cartoon/UICartoon";
+    // Seconds before the same daily gift offer, closed without a choice, is made again.
+    private const float DailyReserveReofferDelay = 300f;
 
     private PlayScene m_playScene;
     private eCase m_curCase = eCase.None;
+
+    // The daily gift offer last made, so that a window closed without a choice is not opened
+    // again at once.
+    private bool m_hasOfferedReserve = false;
+    private UIDailyReserveWindow.eReserveType m_offeredReserveType;
+    private string m_offeredReserveEndTime;
+    private float m_offeredReserveAt;
+
+    // reserveEndTime as last read, so that it is not parsed each frame.
+    private string m_parsedReserveEndTime;
+    private bool m_isReserveEndTimeValid;
+    private DateTime m_reserveEndTimeUtc;
 
     public eCase curCase { get { return m_curCase; } }
 
@@ -51,6 +66,8 @@
                 break;
             case eCase.Play:
                 showMainPanel(prev);
+                // Each entry to Play makes the daily gift offer afresh.
+                m_hasOfferedReserve = false;
                 break;
         }
     }
@@ -64,7 +81,7 @@
             {
                 observeNewMap();
             }
-            // The gift does not open over a cast.
+            // The gift does not open over a cast, nor again at once after being closed.
             if (GameUIManager.instance.windowCount == 0 && m_playScene.fishingMgr.getCurStateCase() == FishingStateMachine.eCase.Idle)
             {
                 offerDailyReserve();
@@ -107,22 +124,68 @@
     /// The daily gift not yet taken: the first one at once, a reserved one once its time has come.
     /// Taken (isGetReward) with nothing booked, as when the game closed before the offer to book
     /// the next one: that offer.
+    /// The same offer (type and end time) closed without a choice comes again only after
+    /// DailyReserveReofferDelay seconds; a changed one comes at once.
     /// </summary>
     private void offerDailyReserve()
     {
         UserDailyReserve dailyReserve = User.instance.userDailyReserve;
+        UIDailyReserveWindow.eReserveType reserveType;
+        if (false == getDailyReserveOffer(dailyReserve, out reserveType))
+        {
+            return;
+        }
+        if (m_hasOfferedReserve && m_offeredReserveType == reserveType && m_offeredReserveEndTime == dailyReserve.reserveEndTime
+            && Time.realtimeSinceStartup - m_offeredReserveAt < DailyReserveReofferDelay)
+        {
+            return;
+        }
+        m_hasOfferedReserve = true;
+        m_offeredReserveType = reserveType;
+        m_offeredReserveEndTime = dailyReserve.reserveEndTime;
+        m_offeredReserveAt = Time.realtimeSinceStartup;
+        GameUIManager.instance.openDailyReserveWindow(reserveType);
+    }
+
+    /// <summary>
+    /// The daily gift offer due now, if any.
+    /// </summary>
+    private bool getDailyReserveOffer(UserDailyReserve dailyReserve, out UIDailyReserveWindow.eReserveType reserveType)
+    {
         if (dailyReserve.isGetReward)
         {
-            GameUIManager.instance.openDailyReserveWindow(UIDailyReserveWindow.eReserveType.Reserve);
-        }
-        else if (string.IsNullOrEmpty(dailyReserve.reserveEndTime))
-        {
-            GameUIManager.instance.openDailyReserveWindow(UIDailyReserveWindow.eReserveType.AcquireFirst);
-        }
-        else if (DateTime.Parse(dailyReserve.reserveEndTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) <= DateTime.Now)
-        {
-            GameUIManager.instance.openDailyReserveWindow(UIDailyReserveWindow.eReserveType.Acquire);
-        }
+            reserveType = UIDailyReserveWindow.eReserveType.Reserve;
+            return true;
+        }
+        if (string.IsNullOrEmpty(dailyReserve.reserveEndTime))
+        {
+            reserveType = UIDailyReserveWindow.eReserveType.AcquireFirst;
+            return true;
+        }
+        reserveType = UIDailyReserveWindow.eReserveType.Acquire;
+        DateTime endTimeUtc;
+        return tryGetReserveEndTimeUtc(dailyReserve.reserveEndTime, out endTimeUtc) && endTimeUtc <= DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// The reserve end time in UTC, parsed once per value. An end time without a zone is read as
+    /// local time; an unreadable one is traced once and offers nothing.
+    /// </summary>
+    private bool tryGetReserveEndTimeUtc(string reserveEndTime, out DateTime endTimeUtc)
+    {
+        if (reserveEndTime != m_parsedReserveEndTime)
+        {
+            m_parsedReserveEndTime = reserveEndTime;
+            DateTime parsed;
+            m_isReserveEndTimeValid = DateTime.TryParse(reserveEndTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed);
+            m_reserveEndTimeUtc = m_isReserveEndTimeValid ? parsed.ToUniversalTime() : DateTime.MinValue;
+            if (false == m_isReserveEndTimeValid)
+            {
+                Console.trace("Play : unreadable daily reserve end time " + reserveEndTime);
+            }
+        }
+        endTimeUtc = m_reserveEndTimeUtc;
+        return m_isReserveEndTimeValid;
     }
 
     /// <summary>
